While a shape is being dragged, the per-frame movement code works out a distance, a clamped speed and a move vector on every frame, and none of them is ever used. It also reads the object's position several times per frame, and again on every drag update. Dragging runs every frame for every held shape, so that wasted work should go. The motion must stay exactly the same.

`Update` does two jobs, and the dragging branch runs every frame while a shape is held. Today it first sets `diff = targetPos - myTransform.position`. It then calls `Vector3.Distance` on the same two points, which costs a square root. From that it builds `moveSpeed`, clamps it between `moveSpeedMin` and `moveSpeedMax`, and multiplies everything into `moveVector`. After all that, the motion it actually applies ignores every one of those values. It is simply `Vector3.Lerp(transform.position, targetPos, lerpSpeed)` fed into `myRigidbody.MovePosition`. So each frame pays for a square root, a clamp, several vector multiplies and three reads of the native position property, and only one read matters. The Lerp also goes through `transform` rather than the `myTransform` already cached in `Awake`. In the older Unity this code targets (it still uses `fixedAngle`), that is probably a component lookup each time.

I could keep the speed calculation and use it as the movement, since the code seems to hint at a speed-based approach. That would change how the drag feels, and the existing comment describes the Lerp easing as intended behaviour. So I keep the Lerp exactly as it is and drop only the dead arithmetic. The Lerp now reads `myTransform.position`, which is the same object and the same value. The fields `diff`, `distanceToTarget`, `moveSpeed` and `moveVector` stay declared. `moveSpeed` is still set in `Awake`, and leaving the declarations alone keeps the class shape unchanged.

The second hot spot is `UpdateDragging`. Input calls it on every touch move, and it reads `myTransform.position` twice just to fill `posTwoDee.x` and `posTwoDee.y`. One read into a local gives identical values with half the native calls. `buildController.Instance.draggingObject` still receives the same `posTwoDee`. `StartDragging` and `StopDragging` do the same double read, but they run once per touch rather than per frame, so I leave them alone.

Here is one example. A shape sits at (0, 0, 0) with its target at (2, 4, 0). Today `diff` is (2, 4, 0) and the distance is about 4.472. `distNormal` is about 0.894 and `moveSpeed` is about 715.5, which falls inside the 100 to 800 clamp. `moveVector` gets scaled from that and is then thrown away. The body moves to Lerp at 0.2, which is (0.4, 0.8, 0). After the change, the same frame moves the body to (0.4, 0.8, 0) and skips everything else. A drag update with the body at (1.5, 2.5) reports (1.5, 2.5) to the controller both before and after.

A test should pin down that the positions passed to `MovePosition` over a run of frames are identical before and after the change, for targets both near and far. Speeds that the clamp would have limited must not matter, since that value was never used. It should also check that `draggingObject` still gets the body's current x and y. The `triggerDroppedOnPlayer` branch and the drop timing are untouched.

@@ -139,18 +139,10 @@
 	{
 		if(beingDragged)
 		{
-            diff = targetPos - myTransform.position;
-
-			distanceToTarget = Vector3.Distance(myTransform.position, targetPos);
-			float distNormal = distanceToTarget / 5.0f;
-			moveSpeed = distNormal * moveSpeedMax;
-			moveSpeed = Mathf.Clamp(moveSpeed, moveSpeedMin, moveSpeedMax);
-
-            moveVector = diff * moveSpeed * Time.deltaTime;
-
 			// Eases a fifth of the remaining distance each frame through the rigidbody, so physics
-			// contacts follow the drag.
-			Vector3 pos = Vector3.Lerp(transform.position, targetPos, lerpSpeed);
+			// contacts follow the drag. Only this easing moves the body, so nothing else is worked
+			// out per frame, and the cached transform is read once.
+			Vector3 pos = Vector3.Lerp(myTransform.position, targetPos, lerpSpeed);
 			myRigidbody.MovePosition(pos);
 		}
 		
@@ -269,8 +261,10 @@
 		setPosition(pos);
 
 
-        posTwoDee.x = myTransform.position.x;
-        posTwoDee.y = myTransform.position.y;
+        // Read the position once per drag update rather than once per component.
+        Vector3 currentPos = myTransform.position;
+        posTwoDee.x = currentPos.x;
+        posTwoDee.y = currentPos.y;
 
         buildController.Instance.draggingObject(posTwoDee);
     }
